The battle damage test samples the two directions unevenly. The enemy's hit on the player is rolled twenty times, but each blow by the player is rolled only once, though it carries a random spread and perhaps a critical. A wrong range in the player's damage would therefore often pass unnoticed. The enemy's hit is also only tried against the player's starting defence. Please hold every one of the player's weapon cases to its allowed values over many blows, with the MP rules checked on each wand blow that checks them today, and try the enemy's hit against a second defence.

The test compares what BattleCalc returns with the set that Rolls builds: a base plus a roll from lo up to but not including hi, each value also given multiplied by the critical factor. For the enemy's hit this happens in a loop of twenty. For the player's blows it happens once per case: the wand with enough MP, the wand without it, the wand near its level cap, and the fire sword on a water enemy. These are the cases with both a spread and a 1.5 critical, so they need repetition at least as much as the enemy's hit does.

Suppose an enemy has atk 128. The player's spread is then 4 up to 8 exclusive, so a non-critical blow has four possible rolls. If a regression let the roll reach 8, one blow would show it only about one time in five, and the present test would usually stay green. Over twenty blows the chance of never seeing the bad roll is 0.8 to the twentieth, a little over one per cent. That is still sampling and not proof, but a broken range no longer slips through most runs.

Simply wrapping the wand calls in a loop would not work. A wand blow spends MP, and without enough MP it does a tenth of the damage, so a run of blows from 50 MP would probably drain the pool partway and start failing against the full-strength set. The MP has to be put back before each blow. The same holds for the case that starts from 5 MP, where every blow should begin from the same known state.

So I want one small helper that takes the allowed values and the blow, with an optional MP to restore before each blow and an optional check to run after it. The alternative is a hand-written loop in each of the four cases, but each would repeat the same reset and assertion, and forgetting a reset in one of them would be easy. The MP is nullable because the enemy's hit and the sword case have no MP of their own to set, and they should go on using whatever is there.

The check after the blow matters for the MP rules. Today the test looks at MpCurrent once after the strong spell and once after the weak one. Run inside the loop, the same assertions say that every blow from 50 leaves less than 50, and every blow from 5 leaves exactly 5. For the near-cap wand I keep to the damage alone, since that case asserts nothing about MP now and I do not want to slip in a rule that still has to be checked.

The enemy's hit has a different gap. It is tried many times, but only with the defence a new Status_Player starts with, which is 100. A calculation that always subtracted 75 would satisfy it. With atk 128 and no offset, defence 100 gives a base of 53 and a spread of 2 up to 4, so 55 or 56 is allowed. With defence 40 the base is 98 and only 100 or 101 is allowed, so a fixed subtraction fails at once. I choose 40 because three quarters of it is exactly 30, which keeps rounding out of the question.

Changing player.def is safe for what follows, because the boss case sets it to 400 straight afterwards. The base has to be worked out inside the loop over defences, since it depends on the value just set.

The cursor's centring is read once, before the spells, and the blows do not advance the engine between them, so the expected sets should stay valid for all twenty. All the formulas, the 1.5 factor and the division bounds stay as they are. The allowed set is computed once per case and not per blow, which is fine because nothing in the loop is meant to alter the enemy's atk.

@@ -101,6 +101,18 @@
 	static int[] Rolls(int dmg, int lo, int hi, float crit) =>
 		Enumerable.Range(lo, System.Math.Max(1, hi - lo)).SelectMany(r => new[] { dmg + r, (int)(crit * (dmg + r)) }).ToArray();
 
+	// A blow is a roll, so one proves little: strikes twenty times, each from the given MP (or
+	// whatever is left), and holds every blow to the allowed values and to the check after it.
+	static void AssertBlows(int[] allowed, System.Func<int> blow, int? mp = null, System.Action check = null)
+	{
+		for (int i = 0; i < 20; i++)
+		{
+			if (mp.HasValue) PlayerManager.Instance.SetMpCurrent(mp.Value);
+			Assert.Contains(blow(), allowed);
+			if (check != null) check();
+		}
+	}
+
 	[Fact]
 	public void ABattleTurnsDamageBothWaysFollowsBattleCalc()
 	{
@@ -109,9 +121,13 @@
 		Status_Player player = new Status_Player();	// atk, def, mat, mdf 100
 
 		// The enemy hits: its atk less three quarters of the defence, plus atk/64..atk/32.
-		int hit = enemy.atk + enemy.offset_atk - Mathf.FloorToInt(player.def * 0.75f);
-		for (int i = 0; i < 20; i++)
-			Assert.Contains(BattleCalc.DamagePlayer(player, enemy), Rolls(hit, enemy.atk / 64, enemy.atk / 32, 1f));
+		// A second, lower defence shows that the hit follows it.
+		foreach (int def in new[] { 100, 40 })
+		{
+			player.def = def;
+			int hit = enemy.atk + enemy.offset_atk - Mathf.FloorToInt(player.def * 0.75f);
+			AssertBlows(Rolls(hit, enemy.atk / 64, enemy.atk / 32, 1f), () => BattleCalc.DamagePlayer(player, enemy));
+		}
 		// Under the floor a boss still deals 15..22.
 		player.def = 400;
 		enemy.isBoss = true;
@@ -124,22 +140,23 @@
 		Item._Data wand = new Item._Data { item_id = 6, level = 1 };
 		float centre = Ui.target_cursor.Cursor_Center;
 		int spell = player.mat - Mathf.FloorToInt((enemy.mdf + enemy.offset_mdf) * 0.5f);
-		PlayerManager.Instance.SetMpCurrent(50);
-		Assert.Contains(BattleCalc.DamageEnemy(player, enemy, wand), Rolls((int)(centre * spell), enemy.atk / 32, enemy.atk / 16, 1.5f));
-		Assert.True(PlayerManager.MpCurrent < 50);
-		PlayerManager.Instance.SetMpCurrent(5);
-		Assert.Contains(BattleCalc.DamageEnemy(player, enemy, wand), Rolls((int)(centre * (spell / 10)), enemy.atk / 32, enemy.atk / 16, 1.5f));
-		Assert.Equal(5, PlayerManager.MpCurrent);
+		AssertBlows(Rolls((int)(centre * spell), enemy.atk / 32, enemy.atk / 16, 1.5f),
+			() => BattleCalc.DamageEnemy(player, enemy, wand),
+			50, () => Assert.True(PlayerManager.MpCurrent < 50));
+		AssertBlows(Rolls((int)(centre * (spell / 10)), enemy.atk / 32, enemy.atk / 16, 1.5f),
+			() => BattleCalc.DamageEnemy(player, enemy, wand),
+			5, () => Assert.Equal(5, PlayerManager.MpCurrent));
 
 		// The wand one level under its cap (past nine tenths of it) does twice the spell.
 		wand.level = wand.GetLevelCap(false) - 1;
-		PlayerManager.Instance.SetMpCurrent(50);
-		Assert.Contains(BattleCalc.DamageEnemy(player, enemy, wand), Rolls((int)(centre * (int)(spell * 2f)), enemy.atk / 32, enemy.atk / 16, 1.5f));
+		AssertBlows(Rolls((int)(centre * (int)(spell * 2f)), enemy.atk / 32, enemy.atk / 16, 1.5f),
+			() => BattleCalc.DamageEnemy(player, enemy, wand), 50);
 		// A fire sword on a water enemy: six tenths of atk less half the defence.
 		Item._Data sword = new Item._Data { item_id = 100, level = 1 };
 		enemy.element = ExcelData_Enemy.Element.WATER;
 		int cut = player.atk - Mathf.FloorToInt((enemy.def + enemy.offset_def) * 0.5f);
-		Assert.Contains(BattleCalc.DamageEnemy(player, enemy, sword), Rolls((int)(centre * (int)(cut * 0.6f)), enemy.atk / 32, enemy.atk / 16, 1.5f));
+		AssertBlows(Rolls((int)(centre * (int)(cut * 0.6f)), enemy.atk / 32, enemy.atk / 16, 1.5f),
+			() => BattleCalc.DamageEnemy(player, enemy, sword));
 		Assert.Empty(Engine.Exceptions);
 	}
 
